The page size value accepts combinations that its grammar does not allow. A second paper name or orientation silently replaces the first, auto can stand beside anything, and lengths can be mixed with a paper name, in which case the written text drops the lengths while the object still reports them. A style sheet mistake therefore yields a page nobody asked for. A value should be only auto, or one or two lengths, or a paper name and/or portrait/landscape in either order. Anything else should fail with the existing CSS parse exception for the offending token. Valid values must keep their results and text.

The value is built one token at a time. Collect looks at the token type and stores what it finds in one of four fields: orientation, page size, width or height. Each token is judged almost entirely on its own, and nothing records which kind of value the earlier tokens have begun. The only check across tokens is the one on lengths, where a third length raises CssParseException because width and height are both taken.

That leaves two gaps. The first is repetition. The keyword branches assign pageOrientation and pageSize without asking whether they already hold something, so the last keyword wins. The second is mixing. The size value has three alternatives that exclude each other: auto, lengths, or a paper name with an optional orientation, where the orientation may also stand alone. The present code treats them as four independent slots that can be filled in any combination.

Take the tokens A4 and Letter. Today A4 goes into pageSize, then Letter overwrites it, and the object describes a Letter page with no sign that A4 was ever there. Under the new rules A4 settles the value on the named form and fills pageSize. Letter belongs to the same form, but the slot is already taken, so CssParseException is raised for the Letter token.

The mixed case is worse, because the object ends up disagreeing with itself. With A4, 10cm and 20cm, pageSize is A4 while width is 10cm and height is 20cm. FormatDeclaration tests the page size first and reaches the lengths only in the else branch, so the text carries A4 and loses both lengths, yet Width and Height still hand them out. With the change, the 10cm token is refused because the value is already a named one, and no such object comes into being.

The cause is the missing notion of a form, so that is what I introduce: a small private enumeration with a state for nothing yet and one for each alternative, and a field that holds the current state. The first token settles the form, and each later token has to belong to the same one. Portrait, landscape and the paper names share a form, which is what lets them appear together in either order.

I considered checking the fields once all the tokens have been collected. That catches a paper name beside a width, but it cannot see a repeated keyword, because the first value is gone by then. It also no longer knows which token was at fault, and the exception takes a token. Checking during collection solves both, and it matches how the surplus length is already handled.

Another option is to test the other fields directly in each branch, for instance refusing a paper name when width is set. That works without new state until auto comes in. Auto is stored through the orientation parser in the same field as portrait and landscape, so telling auto from landscape would mean comparing against a particular member of that enumeration. Deciding from the token type, which the switch already has in hand, is simpler and rests on nothing new.

A form alone does not stop repetition, since two paper names share one. The orientation and page size steps therefore each refuse a second value before storing. This also covers auto followed by auto: the form agrees, but pageOrientation is already filled, so the second token fails. Landscape followed by portrait fails the same way, where today portrait simply wins.

The order of work matters for lengths. A token that matches no keyword goes to the length parser, and that parser probably has its own complaint for something that is not a length at all. I keep the parsing first and check the form afterwards, so such a token is still judged by the length parser even when a paper name came before it. A third length also behaves as it does now: it is parsed, agrees with the form, finds both slots taken and raises the exception.

A single length still stands for both sides. The constructor fills height from width when only one was given, and I express that condition through the form. The two conditions are equivalent, because the lengths form is entered just before the first measure is put into width, and a successful parse presumably never returns null. So 10cm alone gives a width and a height of 10cm both before and after.

FormatDeclaration can then follow the forms too. When the value consists of lengths, it returns width and height in the same two-part format straight away, and the rest of the getter deals only with names and keywords. For accepted values the text does not change: 10cm and 20cm still come out as the width, a space and the height, and a named value still writes the page size before it turns to the orientation. The else branch for lengths has to go, because no value with lengths gets that far any more.

The strictness is visible to callers, and I want to be plain about the least obvious case. Two lengths followed by landscape are accepted today, with all three values kept, and will now be refused at landscape. Given explicit lengths, the author states the orientation by the order of the two measures, so the keyword is either redundant or contradictory, and the grammar leaves it out. How the surrounding parser reacts to CssParseException still has to be checked, but it must already cope with it for a third length.

An empty token list is not part of this. There is no token to attach an exception to, so the form simply stays at its starting state and such a value remains accepted. The comments need attention as well: the class summary should spell out the three forms, the constructor and Collect should mention the exception, and the orientation and page size properties should say when they are null, since for auto and lengths that now follows strictly from the form.

Tests should pin the accepted values first: auto alone, one length, two lengths, A4 alone, landscape alone, and A4 with landscape in both orders giving equal properties and text. Then come the refusals, each checked for the token it points at: A4 with Letter, landscape with portrait, auto with auto, auto with A4, A4 with a length, a length with landscape, and three lengths. Trying the mixed pairs in both orders is worthwhile, because the form is settled by whichever token comes first.

@@ -4,7 +4,9 @@
 using LanvoDex.General.Paper.Css.Parser;
 
 /// <summary>
-/// Specifies value type of PageSizePropert.
+/// Specifies value type of PageSizeProperty. The value takes exactly one of three forms:
+/// the keyword auto, one or two lengths, or a named page size and a portrait or landscape
+/// keyword, in either order and with either of the two left out.
 /// </summary>
 internal class PageSizeProperty : CssValue
 {
@@ -13,6 +15,9 @@
     /// grammer expectation.
     /// </summary>
     /// <param name="tokens">The list of Token that represent  PageSize and PageOrientation property.</param>
+    /// <exception cref="CssParseException">
+    /// A token repeats a part that is already given, or belongs to another form than the tokens before it.
+    /// </exception>
     internal PageSizeProperty(IList<CssTerm> tokens)
         : base(CssTerm.ykm())
     {
@@ -20,14 +25,16 @@
         {
             Collect(token);
         }
-        if (width != null && height == null)
+        // A single length stands for both sides of the page.
+        if (form == SizeForm.Lengths && height == null)
         {
             height = width;
         }
     }
 
     /// <summary>
-    /// Collect useful infomation from a token according to the grammer.
+    /// Collect useful infomation from a token according to the grammer. A token that does not
+    /// fit the tokens collected before it is refused with a CssParseException.
     /// </summary>
     /// <param name="token">The Token to be collected.</param>
     private void Collect(CssTerm token)
@@ -36,9 +43,13 @@
         switch (type)
         {
             case TokenType.KeywordAuto:
+                EnterForm(SizeForm.Auto, token);
+                CollectOrientation(token);
+                return;
             case TokenType.KeywordLandscape:
             case TokenType.KeywordPortrait:
-                pageOrientation = EnumParserFactory.woa<PageOrientation>().__n5feceb66ffc86f38d952786c(token);
+                EnterForm(SizeForm.Named, token);
+                CollectOrientation(token);
                 return;
             case TokenType.KeywordA5:
             case TokenType.KeywordA4:
@@ -48,10 +59,62 @@
             case TokenType.KeywordLetter:
             case TokenType.KeywordLegal:
             case TokenType.KeywordLedger:
-                pageSize = EnumParserFactory.woa<PageSize>().__n5feceb66ffc86f38d952786c(token);
+                EnterForm(SizeForm.Named, token);
+                CollectPageSize(token);
                 return;
         }
+        CollectMeasure(token);
+    }
+
+    /// <summary>
+    /// Settle the form of the value on the first token and hold every later token to it.
+    /// </summary>
+    /// <param name="wanted">The form that the token belongs to.</param>
+    /// <param name="token">The Token being collected.</param>
+    private void EnterForm(SizeForm wanted, CssTerm token)
+    {
+        if (form != SizeForm.None && form != wanted)
+        {
+            throw new CssParseException(token);
+        }
+        form = wanted;
+    }
+
+    /// <summary>
+    /// Collect the auto, portrait or landscape keyword, which may be given only once.
+    /// </summary>
+    /// <param name="token">The Token to be collected.</param>
+    private void CollectOrientation(CssTerm token)
+    {
+        if (pageOrientation.HasValue)
+        {
+            throw new CssParseException(token);
+        }
+        pageOrientation = EnumParserFactory.woa<PageOrientation>().__n5feceb66ffc86f38d952786c(token);
+    }
+
+    /// <summary>
+    /// Collect the named page size, which may be given only once.
+    /// </summary>
+    /// <param name="token">The Token to be collected.</param>
+    private void CollectPageSize(CssTerm token)
+    {
+        if (pageSize.HasValue)
+        {
+            throw new CssParseException(token);
+        }
+        pageSize = EnumParserFactory.woa<PageSize>().__n5feceb66ffc86f38d952786c(token);
+    }
+
+    /// <summary>
+    /// Collect a length, the first one as the width and the second one as the height.
+    /// </summary>
+    /// <param name="token">The Token to be collected.</param>
+    private void CollectMeasure(CssTerm token)
+    {
+        // Parse first, so that a token that is no length is still judged by the length parser.
         CssLength measure = new CssLengthParser(false).__n5feceb66ffc86f38d952786c(token);
+        EnterForm(SizeForm.Lengths, token);
         if (width == null)
         {
             width = measure;
@@ -74,15 +137,15 @@
     {
         get
         {
+            if (form == SizeForm.Lengths)
+            {
+                return string.Format("{0} {1}", Width, Height);
+            }
             StringBuilder sb = new StringBuilder();
             PageSize? size = PageSize;
             if (size.HasValue)
             {
                 sb.Append(EnumParserFactory.woa<PageSize>().__n4fc82b26aecb47d2868c4efb(size.Value));
-            }
-            else if (Width != null)
-            {
-                sb.AppendFormat("{0} {1}", Width, Height);
             }
             PageOrientation? orientation = PageOrientation;
             if (orientation.HasValue)
@@ -118,7 +181,8 @@
         }
     }
     /// <summary>
-    /// The page orientation of the current page.
+    /// The page orientation of the current page. It is also set for the keyword auto, and is
+    /// null when the value is given as lengths or as a page size alone.
     /// </summary>
     public PageOrientation? PageOrientation
     {
@@ -128,7 +192,8 @@
         }
     }
     /// <summary>
-    /// The page size type of the current object.
+    /// The page size type of the current object. It is null when the value is auto, is given
+    /// as lengths, or names only an orientation.
     /// </summary>
     public PageSize? PageSize
     {
@@ -161,4 +226,19 @@
     /// The style value of the page.
     /// </summary>
     private PageSize? pageSize;
+    /// <summary>
+    /// The form that the collected tokens have settled on.
+    /// </summary>
+    private SizeForm form;
+
+    /// <summary>
+    /// The forms of the value, which exclude each other.
+    /// </summary>
+    private enum SizeForm
+    {
+        None,
+        Auto,
+        Lengths,
+        Named
+    }
 }
